Every refresh of the enemy list throws the player back to the first entry, because the view always returns to the top a moment after the rows are filled. That suits opening the list, but it is annoying when the same list is refreshed while someone is reading further down.

Let the owner choose, per view, that a refresh leaves the list at the distance from the top where the player had it, or at the end if the list has become too short. The choice is off by default, and a first fill always starts at the top.

UpdateList treats every call as if the list were being opened. It shows the list, sets the count line and calls Init with EnemyInfos.Count. After an interval of 0.1 s, it sets verticalNormalizedPosition to 1 and calls Init again. The value 1 is the top, and nothing in the method looks at where the list stood before. A player halfway down therefore always ends up at the first entry.

For a first fill this is right, and the comment above the layout says it is deliberate. What is missing is a way for the owner to say that this call is a refresh of something already on screen. SocialView calls InitView, sets EnemyInfos, Max and Cur, and then calls UpdateList without arguments, so that sequence has to keep compiling and keep landing at the top. A public bool property, KeepScroll, fits best: it sits beside Max and Cur, is set in the same way, and is false unless somebody sets it.

The obvious shortcut is to read verticalNormalizedPosition before the refresh and write the same number back. I reject it because the number is a fraction of the hidden height, and that height changes with the number of enemies. The same fraction then points at a different row. What the player perceives as the same place is a distance from the top, so I store that distance and turn it back into a fraction once the new height is known.

Take a viewport 600 high and 20 rows of 100 each. The content is 2000 high, 1400 of it is hidden, and a normalized position of 0.5 means 700 from the top. If one enemy drops out, the hidden part becomes 1300. Today the delayed callback writes 1, so the list jumps to the first row. Writing 0.5 back would give 650, half a row off. With the stored distance the new value is 1 - 700 / 1300, about 0.46, which is 700 from the top again.

The list can also shrink a lot. With 8 rows left in the same example the content is 800 high and only 200 is hidden, so 1 - 700 / 200 gives -2.5. Mathf.Clamp01 turns that into 0, the bottom, which is the nearest place that still exists. If everything fits into the viewport there is no hidden height to divide by, and the position falls back to 1. On the reading side I raise a negative distance to 0, since an elastic list can be pulled past its top.

A first fill must not pick up a meaningless distance. InitView leaves the content object inactive, and UpdateList is what activates it, so activeSelf read before that activation already distinguishes a first fill from a refresh. I use it instead of adding another flag. The consequence is that an owner who calls InitView before each update still gets the top, even with the option on. That follows from the view being set up afresh, and the comment on the property says so.

Timing needs care because the final position arrives 0.1 s after the call. If a second refresh comes inside that interval, the first Init may already have moved the content, and reading the scroll view then would record a passing position. I therefore remember the distance that the waiting layout is going to apply and let the second call reuse it. The callback clears it when it is done. I do not cancel the earlier sequence, because that would alter when layouts happen for owners who never use the option.

I keep the order inside the callback: position first, then Init. ScrollDynamicContent probably works out which rows to fill from the current scroll position, so the position should be in place beforehand. Whether Init also moves the content is something I still have to check in that class. To avoid depending on the answer, the kept position is applied once more after Init, only when a position is really being kept. If Init leaves the content alone, the repetition does nothing noticeable.

For the default path, the stored distance is 0, and SetScrollOffset then writes exactly 1 without measuring any heights. The two Init calls and the 0.1 s interval stay as they are. The ScrollRect lookup moves from the callback into InitView, because the distance is now read before the layout too and both uses need it. The comment above the layout and the summary at the top both describe the old single outcome, so both need new wording.

Measuring the hidden height means subtracting the viewport height from the content height. A ScrollRect may have no viewport assigned, in which case it uses its own rectangle, so the helper makes the same choice. One limit remains: between the first Init and the delayed layout, the list may briefly show another position if Init moves it. I accept that, because the content size may not have settled right after the first Init, which is probably why the delayed pass exists at all.

A test should pin the default first: scroll down, call UpdateList with the option off, wait past 0.1 s and expect 1. With the option on, it should cover the first fill after InitView landing at 1, the 20 to 19 row case keeping 700 from the top, the cut to 8 rows ending at 0, and a list that fits entirely ending at the top. Two refreshes in quick succession should end at the same distance as one. Since layout and tweens are involved, these have to run in play mode across several frames.

@@ -1,7 +1,8 @@
 /*
  * Shows the enemy list in a recycling scroll view, with a count line and a help popup. InitView
  * binds widgets and hides the template and the list. The owner then sets EnemyInfos, Cur and Max
- * and calls UpdateList, which fills the rows through EnemyItemView.
+ * and calls UpdateList, which fills the rows through EnemyItemView. The list starts from its top
+ * on every update, unless KeepScroll is set and the list is already showing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private ScrollDynamicContent m_dynamicContent;
     private Transform m_template;
     private Text m_enemyNum;
+    private ScrollRect m_scrollRect;
+    // Distance from the top that a waiting delayed layout will apply; null when none is waiting.
+    private float? m_pendingOffset;
 
     public List<EnemyVo> EnemyInfos
     {
@@ -34,6 +38,14 @@
         set;
     }
 
+    // When true, UpdateList leaves a list that is already showing at its distance from the top.
+    // The first update after InitView starts from the top in any case.
+    public bool KeepScroll
+    {
+        get;
+        set;
+    }
+
     public void InitView()
     {
         m_content = GoHelper.Get<Transform>(transform, "sv_enemies");
@@ -41,6 +53,7 @@
         m_template = GoHelper.Get<Transform>(m_dynamicContent, "item_enemies");
         m_template.gameObject.SetActive(false);
         m_dynamicContent.gameObject.SetActive(false);
+        m_scrollRect = m_content.GetComponent<ScrollRect>();
         m_enemyNum = GoHelper.Get<Text>(transform, "txt_enemies");
 
         var helpIcon = GoHelper.Get<Transform>(transform, "node_help");
@@ -63,6 +76,17 @@
 
     public void UpdateList()
     {
+        // InitView hides the list, so a hidden list has no earlier position to keep.
+        bool keepScroll = KeepScroll && m_dynamicContent.gameObject.activeSelf;
+        float scrollOffset = 0f;
+        if (keepScroll)
+        {
+            // While a delayed layout is waiting, the current position may only be a passing one,
+            // so the offset which that layout will apply is used instead.
+            scrollOffset = m_pendingOffset ?? GetScrollOffset();
+        }
+        m_pendingOffset = scrollOffset;
+
         m_dynamicContent.gameObject.SetActive(true);
         UIHelper.SetText(m_enemyNum, MultLanguageUtil.Format(I18nCfg.GetI18n("txt_enemy"), Cur, Max));
         ScrollDynamicContent scrollContent = m_dynamicContent;
@@ -88,17 +112,53 @@
             itemView.InitView();
         };
 
-        // Lays out the rows at once, then again after 0.1 s with the scroll reset to the top
-        // (normalized position 1), so the list starts from its first entry.
+        // Lays out the rows at once, then again after 0.1 s with the scroll set to its final place:
+        // the top (normalized position 1), or the kept distance from the top.
         scrollContent.Init(EnemyInfos.Count);
 
         Sequence mySequence = DOTween.Sequence();
         mySequence.AppendInterval(0.1f);
         mySequence.OnComplete(() =>
         {
-            ScrollRect svScrollRect = m_content.GetComponent<ScrollRect>();
-            svScrollRect.verticalNormalizedPosition = 1;
+            SetScrollOffset(scrollOffset);
             scrollContent.Init(EnemyInfos.Count);
+            // Init may place the content itself, so a kept position is applied once more.
+            if (keepScroll)
+            {
+                SetScrollOffset(scrollOffset);
+            }
+            m_pendingOffset = null;
         });
     }
+
+    // Distance between the top of the content and the top of the viewport.
+    private float GetScrollOffset()
+    {
+        float hiddenHeight = GetHiddenHeight();
+        if (hiddenHeight <= 0f)
+        {
+            return 0f;
+        }
+        // An elastic list can be pulled past its top, which would give a negative distance.
+        return Mathf.Max(0f, (1f - m_scrollRect.verticalNormalizedPosition) * hiddenHeight);
+    }
+
+    // Stops at the bottom when the content has become too short for the offset.
+    private void SetScrollOffset(float offset)
+    {
+        float hiddenHeight = offset > 0f ? GetHiddenHeight() : 0f;
+        m_scrollRect.verticalNormalizedPosition = hiddenHeight > 0f ? Mathf.Clamp01(1f - offset / hiddenHeight) : 1f;
+    }
+
+    // Height of the content that does not fit into the viewport; zero or less when all of it fits.
+    private float GetHiddenHeight()
+    {
+        // Without an assigned viewport a ScrollRect uses its own rectangle.
+        RectTransform viewport = m_scrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = m_scrollRect.GetComponent<RectTransform>();
+        }
+        return m_scrollRect.content.rect.height - viewport.rect.height;
+    }
 }
